When importing all catalogs, a catalog collects one entry per matching synchronizer. If two synchronizers with the same reference number point at the same article or client designation, that entry appears twice in the catalog. Each article should appear in a catalog only once.

The import-all handler clears each catalog's Articles. It then walks every ToolArticleSynchronizer whose ReferenceNumber equals the catalog's. An ArticleNumber synchronizer with a non-null article calls catalog.Articles.Add. A DesignationClient synchronizer with a non-null ClientDesignation calls Add too, after optionally clearing FoldingGeometry. Neither branch checks what the catalog already holds. The import probably produces one synchronizer per program tool, so several can resolve to the same article object, and each one becomes its own catalog entry.

I want to keep the fix inside the two Add sites instead of deduplicating toolSynchronizers up front. Synchronizers with different reference types or different reference numbers can share an article legitimately. The only thing that matters is whether the article is already in this particular catalog. catalog.Articles is an ObservableCollection<ToolArticle>, so Contains is already available and uses the article's equality, which is probably reference equality. Checking right before Add keeps the existing order: the first occurrence stays where it was, and later ones are dropped.

For the ArticleNumber branch, a duplicate still has to continue, so it never falls through to the DesignationClient test. The comment above that branch changes to say so. For the DesignationClient branch, I check first and continue on a duplicate, which also skips the FoldingGeometry loop. That loop has no remaining effect in that case, because the same designation's geometries were already cleared the first time it was added. Nothing outside the loop changes. Notifier suspension, the refresh, the close and the error path all stay as they are. Catalogs with no matching synchronizer still end up empty.

Take a catalog with reference number 5 and three matching synchronizers. Two are ArticleNumber pointing at the same article A, and one is DesignationClient with designation D. Today Articles becomes A, A, D. With the check it becomes A, D. If instead two DesignationClient synchronizers both hold D, today's result is D, D and the new result is D. A test should pin down both cases and confirm that distinct articles keep their original order.

@@ -163,14 +163,17 @@
 
                         foreach (ToolArticleSynchronizer synchronizer in toolArticleSynchronizers)
                         {
-                            // An ArticleNumber synchronizer with a non-null article adds it and
-                            // skips to the next one. With a null article it falls through, fails
-                            // the DesignationClient test and adds nothing.
+                            // An ArticleNumber synchronizer with a non-null article adds it, unless
+                            // the catalog already holds it, and skips to the next one. With a null
+                            // article it falls through, fails the DesignationClient test and adds nothing.
                             if (synchronizer.ReferenceType == EnumReferenceType.ArticleNumber)
                             {
                                 if (synchronizer.ArticleNumber != null)
                                 {
-                                    catalog.Articles.Add(synchronizer.ArticleNumber);
+                                    if (!catalog.Articles.Contains(synchronizer.ArticleNumber))
+                                    {
+                                        catalog.Articles.Add(synchronizer.ArticleNumber);
+                                    }
 
                                     continue;
                                 }
@@ -180,6 +183,13 @@
                             {
                                 if (synchronizer.ClientDesignation != null)
                                 {
+                                    // A client designation already in this catalog is not added a
+                                    // second time; its geometries were handled on the first add.
+                                    if (catalog.Articles.Contains(synchronizer.ClientDesignation))
+                                    {
+                                        continue;
+                                    }
+
                                     // With folding geometry off, every geometry of the client
                                     // designation's tools loses its FoldingGeometry before the
                                     // designation is added, changing those shared objects.
